Once a path request has been made, the requester cannot withdraw it: its callback fires even if the bot has since died or changed its mind. Let a requester cancel its outstanding requests, waiting or in progress, without disturbing anyone else's requests or their order.

RequestPath wraps its arguments in a PathRequest, enqueues it and calls TryProcessNext, and that is all a caller can do. As the header comment says, the stored callback runs when PathFinding reports back, so every request ends in a call to its requester however long it waited. Bot and BotControllerActor both pass their OnPathFound method, and a bot may well be gone or chasing something else by then. Waiting requests that nobody wants also cost a full search each, which delays everyone behind them.

The callback is the only thing in a request that identifies its owner, so I cancel by callback. C# delegates made from the same method on the same object compare equal, so a bot can pass OnPathFound again without keeping a handle, and two bots never match each other. Returning a ticket from RequestPath would also work, but each caller would then have to store it. For the waiting requests I take each one out once and put back those that don't match, which keeps arrival order. The loop reads the count once at the start, so re-enqueued items are not visited twice.

The request in progress needs different handling. I can't simply clear the busy flag, because PathFinding is probably still working and its late report would then be matched to the wrong request. I swap the callback for one that does nothing and let the search finish, so the next request starts as usual. Setting it to null would require a null check where the callback is invoked, and that would also change what happens to a request made with a null callback.

Say A is in progress and B, A, C are waiting. Today A is called twice whatever it does. After A cancels, the queue holds B, C and A is never called. If A then asks again, the queue is B, C, A and only the new result reaches it. A test should pin down both cases, plus a cancel that matches nothing and leaves the queue as it was. A lambda only matches if the caller passes the same delegate instance, and like RequestPath, cancelling works only after Start has set the instance.

@@ -2,7 +2,9 @@
  * Serializes path requests. RequestPath queues a start, an end and a callback, and only one
  * request at a time is handed to the sibling PathFinding component. When PathFinding reports back
  * through FinishedProcessingPath, the stored callback runs and the next queued request starts.
- * RequestPath uses the static instance set in Start, so it can only be used after that point.
+ * CancelPath drops the waiting requests of a callback and silences the one in progress.
+ * RequestPath and CancelPath use the static instance set in Start, so they can only be used after
+ * that point.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,24 @@
             instance.TryProcessNext();
         }
 
+        /// <summary>
+        /// Withdraws every request made with this callback; it is not called for any of them.
+        /// </summary>
+        public static void CancelPath(Action<Vector2[], bool> callback)
+        {
+            // One full turn of the queue keeps the remaining requests in arrival order.
+            for (int i = instance.pathRequestQueue.Count; i > 0; i--)
+            {
+                PathRequest request = instance.pathRequestQueue.Dequeue();
+                if (request.callback != callback)
+                    instance.pathRequestQueue.Enqueue(request);
+            }
+
+            // A search in progress still has to report back, so only its callback is replaced.
+            if (instance.isProcessingPath && instance.currentPathRequest.callback == callback)
+                instance.currentPathRequest.callback = (path, success) => { };
+        }
+
         private void TryProcessNext()
         {
             // The busy flag keeps a second request from reaching PathFinding while one is in
